Every read of `Url` on an open-web-link action decodes the stored URI string from ASCII again, even when nothing has changed since the previous read. Code that walks a document's links and looks at the address several times per link pays for the same decoding and a fresh result each time. Repeated reads of an unchanged address should decode it only once per action. The returned text must stay exactly as it is today, including after the address is assigned again or the underlying dictionary entry is replaced by other code, and a missing entry must behave as it does now.

The `Url` getter does two things in one expression: it fetches the `URI` entry from the dictionary as a `PdfString`, then calls `ToString` on it with `Text.PdfEncoding.ASCII`. Nothing is remembered between calls, so the second half runs in full on every read. The address of a link rarely changes once the action exists, so nearly all of that work after the first read probably reproduces text the action has already handed out.

The fetch and the decode are not equally avoidable. The fetch is what tells me whether the entry is still the same one, because the dictionary, not this class, owns the value. The decode depends only on the string that comes back. So I keep the fetch on every read and drop only the repeated decode, by remembering the last `PdfString` I decoded next to the text it gave.

The simpler alternative is a plain string field, filled on first read and updated by the setter. I reject it because the action wraps a dictionary that other code can write to directly, and such a field would go on returning the old address after that. Comparing the fetched `PdfString` by reference with the remembered one closes that gap: a different object in the entry always leads to a new decode. If `GetValue` ever hands out a new object for the same entry, the comparison fails and the getter decodes as it does today, so the worst case is the present cost plus one small allocation.

It is also tempting to let the setter remember the incoming `value` directly, so that the first read after an assignment is free. That is not safe for the results. The setter stores the text through ASCII encoding, and a character outside ASCII, such as the é in "café.html", probably does not survive that trip. Today the getter reports what was actually stored, and a remembered `value` would report what was asked for. So the setter only forgets the old pair, and the next read decodes the new string. Strictly the reference comparison would be enough without that, but forgetting keeps the action from holding on to a string that has left the dictionary.

Take an action whose entry holds "docs/index.html", with `Url` read three times. Under the present lines that is three fetches and three decodes. Under the new lines it is three fetches and one decode, and the second and third reads return the string object made by the first. Now assign "docs/a.html", read, assign "docs/b.html" and read again: both versions decode twice and return "docs/a.html" and then "docs/b.html", because each assignment stores a newly created string.

The missing entry needs care. If `GetValue` returns null, the present expression fails on the `ToString` call. In the new getter a null string must not match an empty memory and come back as a null address. I therefore test whether a pair exists before comparing sources, and since a pair is only built after a successful decode, its source is never null. A null fetch always reaches the same `ToString` call and fails there as before. If `GetValue` throws by itself, that also happens first, as now.

I hold the string and its text in one small immutable object rather than two separate fields. With two fields, two threads reading the same action while the entry changes could pair one string with the text of another, and a getter that looks read-only should not introduce that. With one reference, copied to a local before use, a reader sees a matching pair or none, and the worst outcome is a duplicate decode.

One assumption still has to be checked: a `PdfString` must not change its content in place after it has been read, for example during decryption. Its creation through a factory with value, encoding and form suggests it is immutable, but the reference comparison depends on it. For callers, `AddOpenWebLink` creates an action and assigns `Url` once, so that path gains nothing and pays only for one field being cleared.

A test should pin down that two reads in a row return equal text and the same string instance, that a read after a new assignment gives the new address, and that replacing the dictionary entry directly between two reads is noticed. It should also cover an address with a non-ASCII character, comparing what is read after assignment with a direct decode of the stored string, and an action with no `URI` entry, including one whose entry goes away after a successful read. The comment at the head of the file should mention the remembered text too, since it describes how the entry is read.

@@ -1,7 +1,9 @@
 /*
  * Wraps an action dictionary whose required URI entry holds the address to open, read and written
- * as an ASCII-encoded PDF string. Create makes a new dictionary and writes the action type, and
- * the static constructor registers a factory for wrapping existing dictionaries.
+ * as an ASCII-encoded PDF string. The decoded address is kept together with the PDF string it came
+ * from, and is decoded again only when the dictionary returns a different string. Create makes a
+ * new dictionary and writes the action type, and the static constructor registers a factory for
+ * wrapping existing dictionaries.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,13 @@
             PdfVersion.PDF_1_0,
             PdfValueOptions.Required
         );
+
+        /// <summary>
+        /// The URI string that was decoded last, with its text. Null until the first read and after
+        /// each assignment.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DecodedUri decodedUri;
 
         internal static PdfOpenWebLinkAction Create()
         {
@@ -56,9 +65,20 @@
         /// </remarks>
         public string Url
         {
-            // The entry is fetched as a PdfString and decoded as ASCII. What happens when it is
-            // absent depends on GetValue.
-            get { return dictionary.GetValue<PdfString>(URIEntryInfo).ToString(Text.PdfEncoding.ASCII); }
+            // The entry is fetched as a PdfString on every read, so a string stored by other code is
+            // noticed, but it is decoded as ASCII only when it is not the one decoded last. What
+            // happens when it is absent depends on GetValue.
+            get
+            {
+                var uri = dictionary.GetValue<PdfString>(URIEntryInfo);
+                var decoded = decodedUri;
+                if (decoded == null || !ReferenceEquals(decoded.Source, uri))
+                {
+                    decoded = new DecodedUri(uri, uri.ToString(Text.PdfEncoding.ASCII));
+                    decodedUri = decoded;
+                }
+                return decoded.Value;
+            }
             set
             {
                 // Null or empty input is rejected before anything is written, so the existing URI
@@ -71,6 +91,25 @@
                 dictionary[URIEntryInfo] = PdfString.Create(
                     value, Text.PdfEncoding.ASCII, PdfStringForm.Literal
                 );
+
+                // The value itself is not kept, because ASCII encoding may have altered it.
+                decodedUri = null;
+            }
+        }
+
+        /// <summary>
+        /// A URI string and the text decoded from it. Immutable, so that a reader never pairs one
+        /// string with the text of another.
+        /// </summary>
+        private sealed class DecodedUri
+        {
+            internal readonly PdfString Source;
+            internal readonly string Value;
+
+            internal DecodedUri(PdfString source, string value)
+            {
+                Source = source;
+                Value = value;
             }
         }
     }
